The fixed location page can show values that are not proper compass or map readings. A stored heading of 359.6 reads "360°" although that direction is north and should read "0°", and a heading of -90 reads "-90°" instead of "270°". Longitudes have the same weakness: if the map centre lies past the antimeridian, the raw value, such as 190, is stored and displayed as it is. Headings should always read from 0° to 359°, and longitudes should be stored and shown within -180 to 180. Values already in range must be stored and displayed exactly as today.

The page shows the fixed point and its heading almost raw. `HeadingInfoText` puts `FixedLocationHeading` through the `0` format, and `LocationLongitude` prints the stored `Lon` with up to five decimals. Neither line takes into account that these are angles on a circle, where the number line has to fold back on itself. `Execute` has the same gap on the way in: it builds the new point from `point.Lat` and `point.Lon` without looking at the range.

The heading fault follows directly from the format. Rounding happens after any chance to wrap, so everything from 359.5 up to 360 becomes "360°", while a heading of 0 becomes "0°". Two names for north appear on the same page, depending on a fraction of a degree. A negative heading, if one is ever stored, comes out with its minus sign, so -90 reads "-90°" where a compass reading would be 270. Under the new lines 359.6 gives "0°", -90 gives "270°", and 359.4 still gives "359°".

For the heading, wrapping alone is not enough. 359.6 is already inside the circle, so a plain modulo leaves it there and the format still rounds it up to 360. The upper edge therefore needs its own step: after wrapping, anything at or above 359.5 is treated as 0. I prefer that to rounding first and wrapping afterwards, because the existing format string goes on doing all other rounding, and a heading such as 89.5 is rendered by the same rule as before. It also deals with small negative headings: -0.4 wraps to 359.6 and then reads "0°".

The longitude case depends on what the map reports. I have not confirmed whether `MapCenter` is always normalised when someone pans across the 180° line; it probably depends on the map control, and the point type may do something of its own. Nothing in `Execute` ensures it, though, so a centre of 190 is handed to the point as 190. With the change it is handed over as -170, which is the same meridian. Likewise -190 becomes 170.

I want to wrap in both places, when storing and when displaying. Wrapping only in `Execute` would leave an out-of-range point saved earlier reading oddly until the user sets the location again. Wrapping only in `LocationLongitude` would make the page look right while the settings kept a value that other readers of the fixed point might not expect. Displaying a point does not rewrite it; the saved value changes only when the user executes the command, as it does now. Latitude has no wraparound of this sort, so it stays as it is in both places.

Values already in range need care, because floating-point arithmetic can disturb the last digits. Adding and subtracting 180 on a perfectly good longitude could store something minutely different from what the map gave. So the longitude helper returns early for anything from -180 to 180, both ends included, and only does arithmetic outside that range. This matters for an existing caller too: a test in `SettingsPagesTests` constructs the view model with stubs and calls `Execute`, and an ordinary centre must go into the settings untouched. The constructor and the public members keep their signatures.

The modulo itself has a trap, since the remainder operator in C# keeps the sign of its left operand: -10 % 360 is -10. Adding 360 and taking the remainder again gives 350, and it leaves exact multiples of 360 at 0. Both the heading and the longitude can share that step, with the longitude shifted by 180 before and after. A longitude of 540 then lands on -180, which is a valid name for that meridian.

Tests should pin down the edges. For headings, 359.4, 359.5, 360, -0.4 and -90 should read "359°", "0°", "0°", "0°" and "270°". For `Execute`, centres with longitude 190 and -190 should store -170 and 170, while 180, -180 and an ordinary value should be stored exactly as given. One more case should place 190 directly in the settings and check that `LocationLongitude` shows -170 while the stored point stays at 190.

@@ -36,8 +36,10 @@
     private bool HasFixedLocation => ClientSettings.IsFixedLocationEnabled && ClientSettings.FixedLocationPoint is not null;
 
     public string LocationLatitude => HasFixedLocation ? ClientSettings.FixedLocationPoint.Lat.ToString("0.#####") : "—";
-    public string LocationLongitude => HasFixedLocation ? ClientSettings.FixedLocationPoint.Lon.ToString("0.#####") : "—";
-    public string HeadingInfoText => HasFixedLocation ? $"{ClientSettings.FixedLocationHeading:0}°" : string.Empty;
+    public string LocationLongitude => HasFixedLocation ? WrapLongitude(ClientSettings.FixedLocationPoint.Lon).ToString("0.#####") : "—";
+
+    /// <summary>The heading as a compass reading in whole degrees, 0° to 359°.</summary>
+    public string HeadingInfoText => HasFixedLocation ? FormatHeading(ClientSettings.FixedLocationHeading) : string.Empty;
 
     /// <summary>"Change location" once a fixed location is set, "Set location" before.</summary>
     public string ExecuteMessage => HasFixedLocation
@@ -46,7 +48,10 @@
 
     public Visibility ChangeTipMessageVisibility => HasFixedLocation ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>Stores the map's centre as the fixed location and enables it.</summary>
+    /// <summary>
+    /// Stores the map's centre as the fixed location and enables it. A centre past the antimeridian
+    /// is stored with its longitude brought back into -180 to 180.
+    /// </summary>
     [RelayCommand]
     public void Execute()
     {
@@ -56,9 +61,36 @@
             return;
         }
 
-        ClientSettings.FixedLocationPoint = new Acme.Core.Geo.Point(point.Lat, point.Lon);
+        ClientSettings.FixedLocationPoint = new Acme.Core.Geo.Point(point.Lat, WrapLongitude(point.Lon));
         ClientSettings.IsFixedLocationEnabled = true;
         RaiseLocationChanged();
+    }
+
+    /// <summary>Wraps an angle into 0 (inclusive) to 360 (exclusive); % alone keeps the sign of a negative angle.</summary>
+    private static double WrapFullCircle(double degrees) => ((degrees % 360) + 360) % 360;
+
+    /// <summary>Wraps a longitude into -180 to 180; one already in that range is returned untouched.</summary>
+    private static double WrapLongitude(double longitude)
+    {
+        if (longitude is >= -180 and <= 180)
+        {
+            return longitude;
+        }
+
+        return WrapFullCircle(longitude + 180) - 180;
+    }
+
+    private static string FormatHeading(double heading)
+    {
+        var degrees = WrapFullCircle(heading);
+
+        // Would round up to 360, which is north again.
+        if (degrees >= 359.5)
+        {
+            degrees = 0;
+        }
+
+        return $"{degrees:0}°";
     }
 
     private void RaiseLocationChanged()
